Dinosaurs live on different islands, but only the plain per-island listing can be restricted to one. Finding dinosaurs by type or by filter, the total count and the count per growth stage always cover every island, so an island screen has to fetch everything and sort it out again itself. Let each of these queries also take an island and answer for that island only. There should be one shared way to ask for all islands, which the per-island listing understands too. Existing calls must keep returning exactly what they return today, including null when no dinosaur has the requested type.

The manager holds all dinosaurs in one table, and its queries differ in whether they know about islands. GetAnimalsByIsland compares GetIslandId() with an argument. GetDinosByType looks only at m_dinoType, GetDinoCountByGrowStage looks only at m_growthStage, GetDinoCount returns m_dicDinos.Count, and GetDinosByFilter goes from the start of its loop straight to the building check. None of those four has a parameter through which a caller could say which island it means.

The workarounds are awkward. A caller wanting the adults of one island can take GetAnimalsByIsland and repeat the growth stage comparison, or take a type list and repeat the island comparison. The filter query is worse, because its caller would have to walk destList afterwards and drop entries, and that list may already hold entries from before the call. The island test belongs inside the loops that already visit each dinosaur.

I add an overload with an islandID to each of the four queries and leave the present signatures in place. For type, growth stage and filter, the old form forwards to the new one with a constant, AnyIsland, so there is still one loop per query. Optional parameters would be shorter, but GetDinosByFilter ends in a params array, and an optional island in front of it would not let callers go on passing filters directly after destList. Overloads work the same way for all four and also leave any use of these methods as delegates alone.

An alternative is a new filter option for islands. That would serve only GetDinosByFilter and leave the type query and the counts as they are, and it would mean touching the option type, which other code probably depends on. A plain island argument covers all four with one rule.

The value for all islands needs some care. Zero and minus one are the obvious candidates, but island fields already take both with other meanings, so using either as a wildcard could turn a half-initialised id into a request for everything. int.MinValue is ugly as a number but is very unlikely to be an island id, and callers only ever write AnyIsland. The comment on the constant records the reason so that nobody tidies it to zero later.

The comparison itself goes into one private helper, IsOnIsland, which returns true for AnyIsland and otherwise compares GetIslandId() with the argument. GetAnimalsByIsland moves to the same helper, so the constant means the same thing there as in the other queries. For every ordinary id its result stays what it is now; only int.MinValue behaves differently, giving all dinosaurs where it would presumably give none today. Because the helper tests the constant first, the old signatures never call GetIslandId(), so they pick up no new dependency on how that method works out its answer.

Take three dinosaurs: one of type 7 on island 1, one of type 7 on island 2, and one of type 8 on island 1. Today GetDinosByType(7) returns two entries, and no argument to it returns only the second. With the overload, GetDinosByType(7) still returns two, GetDinosByType(7, 2) returns the one on island 2, and GetDinosByType(7, 3) returns null. I keep null for the scoped form because the existing form has that contract, and two answers to the same question under one name would be a trap.

With the same three, GetDinoCount() stays at 3, GetDinoCount(1) gives 2 and GetDinoCount(3) gives 0. If the first two are at the same growth stage and the third is not, GetDinoCountByGrowStage gives 2 for that stage as it does now, and 1 when island 1 is passed with it. The parameterless GetDinoCount keeps reading the table's Count directly, since looping to reach the same number would be waste.

In GetDinosByFilter the island check comes before the building lookup, so dinosaurs elsewhere are skipped cheaply. The old form hands filterList on as the same array, so a null array arrives as null and an empty one as empty. Overload resolution is not a worry either: the second argument is now an int in one form and filter data in the other, and null cannot become an int. The scoped form still accepts only dinosaurs whose house is a building with function 3, so its result can be shorter than what GetAnimalsByIsland returns for the same island, and I say so in its comment.

A test should fill the table with dinosaurs on two islands and pin three things: each old signature equals its new form with AnyIsland, each scoped result holds only matching entries, and an island without dinosaurs gives null from the type query, 0 from the counts and an untouched destList from the filter query. What still has to be checked is how GetIslandId() treats a dinosaur without a house; the scoped queries simply agree with GetAnimalsByIsland on that.

@@ -38,6 +38,12 @@
     }
 
     public const int StartAnimalID = 1;
+
+    /// <summary>
+    /// Island argument that matches dinosaurs on every island. 0 and -1 are not used for this,
+    /// because island fields already take those values with other meanings.
+    /// </summary>
+    public const int AnyIsland = int.MinValue;
 
     //缓存的恐龙base配置，里面没有频繁修改的字段
     private Dictionary<int, DinosaurBaseConfigData> m_dicBaseCfgDatas = new Dictionary<int, DinosaurBaseConfigData>();
@@ -504,10 +510,18 @@
     /// </summary>
     public List<DinosaurData> GetDinosByType(int type)
     {
+        return GetDinosByType(type, AnyIsland);
+    }
+
+    /// <summary>
+    /// Limits the search to one island. Also returns null when nothing matches.
+    /// </summary>
+    public List<DinosaurData> GetDinosByType(int type, int islandID)
+    {
         List<DinosaurData> dinos = null;
         foreach (var v in m_dicDinos)
         {
-            if (v.Value.m_rtData.m_dinoType == type)
+            if (v.Value.m_rtData.m_dinoType == type && IsOnIsland(v.Value, islandID))
             {
                 if (dinos == null)
                 {
@@ -655,8 +669,21 @@
     /// </summary>
     public void GetDinosByFilter(List<DinosaurData> destList, params AnimalFilterData[] filterList)
     {
+        GetDinosByFilter(destList, AnyIsland, filterList);
+    }
+
+    /// <summary>
+    /// Applies the same rules to the dinosaurs of one island. Dinosaurs not housed in a building
+    /// with function 3 are still left out, so this can add fewer than GetAnimalsByIsland returns.
+    /// </summary>
+    public void GetDinosByFilter(List<DinosaurData> destList, int islandID, params AnimalFilterData[] filterList)
+    {
         foreach (KeyValuePair<int, DinosaurData> kv in m_dicDinos)
         {
+            if (!IsOnIsland(kv.Value, islandID))
+            {
+                continue;
+            }
             BuildingData bldData = BuildingDataMgr.Instance.GetBuildingData(kv.Value.m_rtData.m_curHouse);
             if (bldData == null || bldData.m_cfgData.function != 3)
             {
@@ -734,12 +761,30 @@
         return m_dicDinos.Count;
     }
 
-    public int GetDinoCountByGrowStage(GrowthStage stage)
+    public int GetDinoCount(int islandID)
     {
         int count = 0;
         foreach (KeyValuePair<int, DinosaurData> kv in m_dicDinos)
         {
-            if (kv.Value.m_growthStage == stage)
+            if (IsOnIsland(kv.Value, islandID))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int GetDinoCountByGrowStage(GrowthStage stage)
+    {
+        return GetDinoCountByGrowStage(stage, AnyIsland);
+    }
+
+    public int GetDinoCountByGrowStage(GrowthStage stage, int islandID)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, DinosaurData> kv in m_dicDinos)
+        {
+            if (kv.Value.m_growthStage == stage && IsOnIsland(kv.Value, islandID))
             {
                 count++;
             }
@@ -756,12 +801,18 @@
         List<DinosaurData> animalList = new List<DinosaurData>();
         foreach (var item in m_dicDinos)
         {
-            if (item.Value.GetIslandId() == islandID)
+            if (IsOnIsland(item.Value, islandID))
             {
                 animalList.Add(item.Value);
             }
         }
         return animalList;
+    }
+
+    private bool IsOnIsland(DinosaurData dino, int islandID)
+    {
+        // AnyIsland is tested first, so unscoped queries never call GetIslandId().
+        return islandID == AnyIsland || dino.GetIslandId() == islandID;
     }
 
     // 动物守卫房子
